CollectionItem carries a dirty flag, but changing a setting never raises it. After SetScale, SetPosition, SetCustomText or any similar call, IsDirty2 still returns whatever SetDirty last stored, so code that relies on the flag can miss a real change and keep working from old settings.

Changing the scale, visibility, lock, offset, rotation, label text, label text flag, minimum size, precision or position should leave the item dirty. Storing the value already held should not, except that a first explicit rotation counts as a change. Writing values, threshold or ordinal should not affect the flag, and SetDirty must keep working as it does now.

The item exposes IsDirty2 and SetDirty, which read and write one boolean field. The setters for the actual settings, such as SetScale, SetHidden and SetPosition, only assign their own field and return, except that SetRotation also sets rotationSet and SetCustomText also clears the label text flag. None of them touches the dirty flag, so the item can change completely while IsDirty2 goes on answering false.

That makes the flag only as good as the discipline of each caller. Whoever changes a setting has to remember a second call, SetDirty(true), and nothing in the setters hints at it. If one caller forgets, the change is invisible to any code that asks the item whether it is dirty. The item itself is the one place that sees both the old and the new value, so it is the right place to decide.

Take an item whose Scale is 0.0 and on which SetDirty(false) has just been called. Under the present lines, SetScale(1.5) stores 1.5 and IsDirty2 returns false. Under the new lines, the setter compares 0.0 with 1.5, finds them different, calls SetDirty(true) and then stores 1.5, so IsDirty2 returns true. If SetDirty(false) is called again and SetScale(1.5) is repeated, the comparison finds no difference and the flag stays false.

I considered raising the flag on every setter call without comparing. That is shorter, but it reports a change when a caller merely writes back what it has read, and a flag that is raised too often is nearly as useless as one that is never raised. The comparison costs almost nothing, so I compare first.

I keep the assignment unconditional and put only the SetDirty(true) call inside the condition. For the double settings this matters in a small way: Equals treats 0.0 and -0.0 as equal, so skipping the assignment would silently keep the old sign of zero. With the assignment outside the condition, every getter returns exactly what was last passed in, as it does today.

For Scale, Offset and Rotation I use Equals rather than the != operator. With !=, NaN differs from NaN, so storing NaN over NaN would count as a change every time. Double.Equals treats two NaN values as equal, which is what a question about change needs. The int, bool and ItemValue settings have no such trap, and a plain != is enough for them.

Rotation needs more care than the others. SetRotation also sets rotationSet, and the existing comment explains that an explicit zero must be distinguishable from the default. If Rotation is 0.0 and rotationSet is false, SetRotation(0.0) leaves the number alone but makes ExplicitValueSet return true. That is a real change of state, so the condition also checks rotationSet. The first explicit call always marks the item, and a second SetRotation(0.0) does not.

The label text has two parts, the stored string and the flag that chooses between stored and generated text. SetCustomText writes the string and then calls SetCustomTextFlag(false), so each of the two setters can check its own part. Suppose CustomText is already "Trend" and the flag is true. Then SetCustomText("Trend") leaves the string alone, but SetCustomTextFlag sees true become false and marks the item. That is correct, because the item switches from generated text back to the stored string. For the string itself, string.Equals performs an ordinal comparison and accepts null on either side, so a null argument is stored just as it is now.

I leave SetValues, SetThreshold and SetOrdinal out on purpose. The first two are internal, and they are probably called by the code that works out numbers from the settings. If they raised the flag, that code could mark the item dirty again while it is dealing with the previous change. The ordinal looks like bookkeeping about the item rather than one of its settings, which is also an inference. I state the exclusion in comments so that nobody takes it for an oversight.

SetDirty stays the only method that writes the field, and the setters go through it. None of them ever passes false, so a pending change cannot be lost because a later call happens to store an equal value. Clearing remains the job of the code that has handled the change. Setting a value and then restoring the old one also leaves the item dirty, since the setters do not remember a clean baseline; I accept that, because the flag records that something changed and not what differs.

An alternative is to make NeedsRefresh or a similar query compare the settings with a saved snapshot. That would need a second copy of every setting and a rule for when the copy is taken. The flag and its clearing call are already there, so making the setters use them is the smaller and clearer step.

One effect on callers has to be checked. Code that builds an item through these setters, for example while loading a chart, will now end up with a dirty item where it used to get a clean one. If such code expects a clean result, it should call SetDirty(false) once it has finished. Existing callers that already call SetDirty(true) after a setter lose nothing, because the second call is simply redundant.

DrawingContainer and SeriesChartPart derive from CollectionItem. If either of them assigns an inherited setting field directly instead of calling the setter, that assignment still leaves the flag alone. The public signatures do not change, so nothing in those classes has to be rewritten in order to compile. Whether they contain such direct assignments should be checked separately.

A test should clear the flag, call each of the ten setters with a different value and expect IsDirty2 to return true, then clear it again, repeat the same value and expect false. It should also pin down the special cases: the first and second SetRotation(0.0), NaN stored over NaN, and SetCustomText with an unchanged string while the label flag is true. A last group should confirm that SetValues, SetThreshold and SetOrdinal leave the flag as it was, both when it is true and when it is false.

@@ -4,7 +4,9 @@
  * label text from them. BuildLabelText reads Position and the owner's descriptor. SetCustomText
  * and SetCustomTextFlag decide whether that generated text or the stored string is returned.
  * ResetState and NeedsRefresh work through Style and Brush, so both must be assigned before those
- * calls. Disposal runs once through ReleaseResources.
+ * calls. Every setter that changes a setting raises the dirty flag. SetValues, SetThreshold and
+ * SetOrdinal leave the flag alone, and only SetDirty(false) clears it. Disposal runs once through
+ * ReleaseResources.
  */
 using System;
 using System.Drawing;
@@ -102,32 +104,61 @@
 	{
 		return this.Scale;
 	}
+	/// <summary>
+	/// Marks the item dirty when the scale changes. The comparison uses Equals, so storing NaN
+	/// over NaN does not count as a change.
+	/// </summary>
 	public void SetScale(double c)
 	{
+		if (!this.Scale.Equals(c))
+		{
+			this.SetDirty(true);
+		}
 		this.Scale = c;
 	}
 	public bool IsHidden()
 	{
 		return this.HiddenFlag;
 	}
+	/// <summary>
+	/// Marks the item dirty when the visibility changes, in either direction.
+	/// </summary>
 	public void SetHidden(bool c)
 	{
+		if (this.HiddenFlag != c)
+		{
+			this.SetDirty(true);
+		}
 		this.HiddenFlag = c;
 	}
 	public bool IsLocked()
 	{
 		return this.LockedFlag;
 	}
+	/// <summary>
+	/// Marks the item dirty when the lock changes, in either direction.
+	/// </summary>
 	public void SetLocked(bool c)
 	{
+		if (this.LockedFlag != c)
+		{
+			this.SetDirty(true);
+		}
 		this.LockedFlag = c;
 	}
 	public double GetOffset()
 	{
 		return this.Offset;
 	}
+	/// <summary>
+	/// Marks the item dirty when the offset changes. As in SetScale, NaN over NaN is no change.
+	/// </summary>
 	public void SetOffset(double c)
 	{
+		if (!this.Offset.Equals(c))
+		{
+			this.SetDirty(true);
+		}
 		this.Offset = c;
 	}
 	public double GetRotation()
@@ -137,10 +168,15 @@
 	/// <summary>
 	/// Besides storing the angle, this marks the rotation as explicit. ExplicitValueSet then
 	/// returns true even after SetRotation(0.0), so an explicit zero can be told apart from the
-	/// default.
+	/// default. For the same reason the first call always marks the item dirty, even when the
+	/// angle itself stays the same. Later calls do so only when the angle changes.
 	/// </summary>
 	public void SetRotation(double c)
 	{
+		if (!this.rotationSet || !this.Rotation.Equals(c))
+		{
+			this.SetDirty(true);
+		}
 		this.Rotation = c;
 		this.rotationSet = true;
 	}
@@ -152,8 +188,16 @@
 	{
 		return this.CustomTextFlag;
 	}
+	/// <summary>
+	/// Marks the item dirty when the flag changes, because BuildLabelText then takes its text
+	/// from the other source.
+	/// </summary>
 	public void SetCustomTextFlag(bool c)
 	{
+		if (this.CustomTextFlag != c)
+		{
+			this.SetDirty(true);
+		}
 		this.CustomTextFlag = c;
 	}
 	/// <summary>
@@ -189,10 +233,15 @@
 	}
 	/// <summary>
 	/// Storing text clears the flag, so the next BuildLabelText returns this string. Calling
-	/// SetCustomTextFlag(true) afterwards switches back to generated text.
+	/// SetCustomTextFlag(true) afterwards switches back to generated text. The item becomes dirty
+	/// when the string differs from the stored one, or when clearing the flag changes it.
 	/// </summary>
 	public void SetCustomText(string c)
 	{
+		if (!string.Equals(this.CustomText, c))
+		{
+			this.SetDirty(true);
+		}
 		this.CustomText = c;
 		this.SetCustomTextFlag(false);
 	}
@@ -200,24 +249,47 @@
 	{
 		return this.MinSize;
 	}
+	/// <summary>
+	/// Marks the item dirty when the minimum size changes.
+	/// </summary>
 	public void SetMinSize(int c)
 	{
+		if (this.MinSize != c)
+		{
+			this.SetDirty(true);
+		}
 		this.MinSize = c;
 	}
 	public int GetPrecision()
 	{
 		return this.Precision;
 	}
+	/// <summary>
+	/// Marks the item dirty when the precision changes. Generated label text can contain this
+	/// number, so the label may change with it.
+	/// </summary>
 	public void SetPrecision(int c)
 	{
+		if (this.Precision != c)
+		{
+			this.SetDirty(true);
+		}
 		this.Precision = c;
 	}
 	public ItemValue GetPosition()
 	{
 		return this.Position;
 	}
+	/// <summary>
+	/// Marks the item dirty when the position changes. Generated label text is chosen by this
+	/// value, so the label may change with it.
+	/// </summary>
 	public void SetPosition(ItemValue c)
 	{
+		if (this.Position != c)
+		{
+			this.SetDirty(true);
+		}
 		this.Position = c;
 	}
 	public ChartLabelBase GetBrush()
@@ -228,6 +300,10 @@
 	{
 		return this.Values;
 	}
+	/// <summary>
+	/// Leaves the dirty flag alone, as SetThreshold and SetOrdinal do. Storing these numbers is
+	/// not reported as a change of the item's settings.
+	/// </summary>
 	internal void SetValues(double[] c)
 	{
 		this.Values = c;
@@ -248,10 +324,19 @@
 	{
 		this.ordinal = c;
 	}
+	/// <summary>
+	/// True when a setting has changed since the last SetDirty(false), or when SetDirty(true) was
+	/// called directly. Changing a setting and then restoring its old value still counts as a
+	/// change.
+	/// </summary>
 	internal bool IsDirty2()
 	{
 		return this.dirty;
 	}
+	/// <summary>
+	/// The setters of this class only ever pass true. Code that has handled the change passes
+	/// false, and so does code that fills an item through the setters and wants it to start clean.
+	/// </summary>
 	internal void SetDirty(bool c)
 	{
 		this.dirty = c;
